The level-up window can end up with slots that nothing is written into. A level whose reward has no coins still gets a slot reserved for them, so the last slot stays unfilled. Newly unlocked equipment that has no preview for the window also takes a slot that is never filled.

The window should have exactly as many slots as there are things to show, in the same order as today: coins, equipment, wall and floor items, capacity, expansion, resources. Equipment without a preview should no longer take a slot. Levels where every slot is already filled should look the same.

The window is filled in two passes that have to agree with each other. PrepareLevelUpWindow first adds up how many entries there will be and passes that sum to UpdateItemsCount. It then calls six Push methods, each of which takes a running offset, writes into gui.levelUp.items and returns how many slots it used. Nothing ties the sum to those return values except that somebody keeps them in step by hand, and in two cases the result is a slot that is counted but never written.

The first case is coins. The sum ends in a fixed 1 for the coins slot, whatever the reward is. PushCoins, however, writes and returns 1 only when its count is above zero, and otherwise returns 0. With a reward of zero coins the later groups all start one position earlier than the sum assumed, and the slot at the very end is sized for but never touched.

The second case is equipment. GetUnlockedEquipment accepts any equipment whose level requirement equals Level and which some shop sells. PushEquipsToUnlocksView then sets prefabName only for the Hall and Decor subtypes, and only if the shop item has a non-null MeshPrefab. It still returns list.Count, so here the count and the offset do agree with each other, but they agree on a number that includes slots with nothing in them. Fixing the coins term alone would leave this gap, which can fall in the middle of the row and not just at the end.

Take a level 2 reward with zero coins, one Hall item with a prefab, two wall or floor items, no expansion and one resource. At present the sum is 1+2+1+0+1+1, so the window is sized to 6. Coins use nothing, the equipment goes to slot 0, the wall and floor items to slots 1 and 2, the capacity notice to slot 3 and the resource to slot 4. Slot 5 is never written. With the new code five entries are collected, the window is sized to 5, and slots 0 to 4 hold the same things in the same order.

For the equipment case, take level 2 with 100 coins and two unlocked items that a shop sells, the first of another subtype and the second a Hall item with a prefab, and nothing else but the capacity notice. Today the sum is 4: coins go to slot 0, slot 1 gets nothing, the Hall prefab goes to slot 2 and the capacity notice to slot 3. Afterwards there are three slots, with coins at 0, the prefab at 1 and the capacity notice at 2.

The smallest repair would be to make the coins term conditional in the sum and to filter the equipment list. That fixes both symptoms but leaves the cause in place: each group would still state its size once in the sum and again in its return value, and the next group somebody adds could drift in the same way. I prefer to have each group state what it wants to show exactly once and to derive the size from that.

So the Push methods stop writing to the window directly. Each one receives a list and adds one small delegate per entry, and that delegate knows how to write its entry into whatever slot it is handed. PrepareLevelUpWindow calls the six methods in their present order, passes the length of the list to UpdateItemsCount, and then runs entry number idx on items[idx]. The count cannot differ from the number of slots written, because both come from the same list. The running offset disappears, and so do the return values that existed only to move it along.

Sizing still has to happen before anything reads gui.levelUp.items, since UpdateItemsCount probably creates or rearranges those items. That is the reason for collecting delegates and not slots: the groups are gathered before the window is sized, while every access to items comes after it, as it does now. The sprite lookup for a resource also stays inside its delegate, so it still happens at the moment the slot is filled.

I declare a private delegate type for this instead of using the generic Action. Action would invite an import of the System namespace, and the class already calls Object.FindObjectOfType with UnityEngine imported, so the bare name Object would become ambiguous. A named delegate avoids that, and it also says in one line what each entry in the list is for.

For equipment I move the whole decision into GetUnlockedEquipment. It now returns the shop items whose prefab can be shown, applying the exact level match, the Hall or Decor check, the id match and the non-null prefab check in one place. The method already gathers the shop items into a list, so it can take the first match by id from there, and the second search through all shops in PushEquipsToUnlocksView goes away. Both searches walk the shops in the same order, so the first match should be the same item as before. What remains of the Push method is a loop that hands over the prefab.

Leaving out equipment of other subtypes deserves a second look, because it really is unlocked at that level. The present code writes nothing at all for it, though, so the player is not told about it today either and no information is lost. Giving those subtypes a preview would be a separate decision, and it would depend on whether the slot view can display them. An empty but non-null prefab name still passes the check, exactly as it does now.

One new situation can arise. The present sum is never below 1 because of the fixed coins term, whereas a level with no coins and no other entry now asks for zero slots. That is the correct number, and the loop simply does nothing, but whether UpdateItemsCount lays out an empty row cleanly still has to be checked. Such a level is probably rare, because it would need an empty reward as well as no unlocks and no notices.

The remaining groups keep what they write. Wall and floor items still set wallFloorIdx from the item's Id, the capacity and expansion entries still set their flags under the same conditions, and each resource is still shown with the fixed amount 1. The comment at the top of the class describes counting first and returning used slots, and the comments in PrepareLevelUpWindow work through the old sum, so both need rewriting to describe the collected list.

A test should pin the number passed to UpdateItemsCount together with what ends up in each slot. The useful cases are a zero-coin reward, where the equipment must land in slot 0 and the size must be 5 in the example above, and a non-previewable item listed ahead of a Hall item, where no gap may appear between coins and prefab. A third case with coins and previewable equipment should show 6 slots in the old order, which guards the levels that are already right. It is also worth covering two resources in one reward, to confirm that each delegate holds on to its own key.

@@ -1,9 +1,9 @@
 /*
  * Shows the level-up window for the injected level and fills its slots with what that level
  * brings. The command retains itself, shows the window, fills it, and releases itself when the
- * window's hide callback fires. Filling first counts every entry, sizes the window to that count,
- * and then writes each group into consecutive slots. Each Push method takes the running offset and
- * returns how many slots it used.
+ * window's hide callback fires. Filling first collects one filler per entry, sizes the window to
+ * the number collected, and then runs each filler on its own slot. Each Push method adds fillers
+ * only for entries that have something to show, so no slot is left blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,9 @@
 {
 	public class ShowLevelUpWindowComand : Command
 	{
+		// Writes one collected entry into the slot it is given.
+		private delegate void SlotFiller(LevelUpUnlockItem slot);
+
 		GUIRoot gui;
 
 		[Inject]
@@ -57,36 +60,42 @@
 
 		private void PrepareLevelUpWindow()
 		{
-			var unlocks = GetUnlockedEquipment();
-			var wallpapers = GetUnlockedWallFloor();
+			var fillers = new List<SlotFiller>();
 
-			// The trailing 1 is the coins slot. For example, 1 equipment, 2 wall/floor items,
-			// level 2 (capacity notice 1), no expansion and 1 resource give 1+2+1+0+1+1 = 6 slots.
-			int itemsCount = unlocks.Count + wallpapers.Count + NotifyAboutCapacity() + NotificationAboutExpand() + PlayerProfile.levelUpReward.resources.Count + 1;
-			gui.levelUp.UpdateItemsCount(itemsCount);
+			// The order of these calls is the order of the slots. For example, coins, 1 equipment,
+			// 2 wall/floor items, the capacity notice and 1 resource take slots 0 to 5. Without
+			// coins the equipment moves up to slot 0 and the window has 5 slots.
+			PushCoins(fillers);
+			PushEquipsToUnlocksView(fillers);
+			PushWallFloorToUnlocksView(fillers);
+			PushCapacityUnlock(fillers);
+			PushExpandUnlock(fillers);
+			PushResources(fillers);
 
-			int itemsOnView = 0;
-
-			// Continuing the example, coins take slot 0, equipment slot 1, wall/floor items slots
-			// 2–3, capacity slot 4, and the resource slot 5.
-			itemsOnView += PushCoins(itemsOnView, PlayerProfile.levelUpReward.value);
-			itemsOnView += PushEquipsToUnlocksView(itemsOnView, unlocks);
-			itemsOnView += PushWallFloorToUnlocksView(wallpapers, itemsOnView);
-			itemsOnView += PushCapacityUnlock(itemsOnView);
-			itemsOnView += PushExpandUnlock(itemsOnView);
-			itemsOnView += PushResources(itemsOnView);
+			// The window is sized before its items are read.
+			gui.levelUp.UpdateItemsCount(fillers.Count);
+			for (int idx = 0; idx < fillers.Count; ++idx) {
+				fillers[idx](gui.levelUp.items[idx]);
+			}
 		}
 
-		private List<EstateType> GetUnlockedEquipment()
+		private List<EstateShopItem> GetUnlockedEquipment()
 		{
 			var equipments = DataTables.instance.estateTypes;
 			var feasibleForShopEquipment = Shop.AllShops.SelectMany(shop => shop.GetItems<EstateShopItem>()).ToList();
-			List<EstateType> unlockedEquipmentList = new List<EstateType>();
+			List<EstateShopItem> unlockedEquipmentList = new List<EstateShopItem>();
 			foreach (var equip in equipments) {
-				// Equipment counts only if its level requirement equals this exact level and at
-				// least one shop sells an item with the same id.
-				if (equip.Value.levelRequirement == Level && feasibleForShopEquipment.Any(item => item.Id == equip.Value.id)) {
-					unlockedEquipmentList.Add(equip.Value);
+				var type = equip.Value;
+				// Equipment counts only if its level requirement equals this exact level and it is
+				// a Hall or Decor item. Other subtypes have no preview in this window.
+				if (type.levelRequirement != Level || (type.itemType != EstateType.Subtype.Hall && type.itemType != EstateType.Subtype.Decor)) {
+					continue;
+				}
+				// A shop must also sell an item with the same id, and that item needs a prefab,
+				// since its slot would have nothing to show otherwise.
+				var shopItem = feasibleForShopEquipment.FirstOrDefault(item => item.Id == type.id);
+				if (shopItem?.MeshPrefab != null) {
+					unlockedEquipmentList.Add(shopItem);
 				}
 			}
 			return unlockedEquipmentList;
@@ -109,82 +118,49 @@
 			return (!DataTables.instance.expand.Any(x => x.Key.roomName == "Club" && x.Value.unlockLevel == Level)) ? 0 : 1;
 		}
 
-		private int PushCoins(int offsetIdx, int count)
+		private void PushCoins(List<SlotFiller> fillers)
 		{
+			int count = PlayerProfile.levelUpReward.value;
 			if (count > 0) {
-				LevelUpUnlockItem item = gui.levelUp.items[offsetIdx];
-				item.coins = count;
+				fillers.Add(slot => slot.coins = count);
 			}
-			return (count > 0) ? 1 : 0;
 		}
 
-		private int PushEquipsToUnlocksView(int offsetIdx, List<EstateType> list)
+		private void PushEquipsToUnlocksView(List<SlotFiller> fillers)
 		{
-			var shops = Shop.AllShops;
-			for (int idx = 0; idx < list.Count; ++idx) {
-				var item = list[idx];
-				var unlockItem = gui.levelUp.items[idx + offsetIdx];
-
-				// Only Hall and Decor items get a prefab name, and only when a shop item with a
-				// prefab is found. Other subtypes still use up their slot, because the method
-				// returns the full list count.
-				if (item.itemType == EstateType.Subtype.Hall || item.itemType == EstateType.Subtype.Decor) {
-					var estateItem = shops.SelectMany(shop => shop.GetItems<EstateShopItem>()).FirstOrDefault(shopItem => shopItem.Id == item.id);
-					var prefab = estateItem?.MeshPrefab;
-					if (prefab != null) {
-						unlockItem.prefabName = prefab;
-					}
-				}
+			foreach (var shopItem in GetUnlockedEquipment()) {
+				var prefab = shopItem.MeshPrefab;
+				fillers.Add(slot => slot.prefabName = prefab);
 			}
-
-			return list.Count;
 		}
 
-		private int PushWallFloorToUnlocksView(List<InteriorShopItem> list, int offsetIdx)
+		private void PushWallFloorToUnlocksView(List<SlotFiller> fillers)
 		{
-			for (int idx = 0; idx < list.Count; ++idx) {
-				var item = list[idx];
-				var unlockItem = gui.levelUp.items[idx + offsetIdx];
-				unlockItem.wallFloorIdx = item.Id;
-
+			foreach (var item in GetUnlockedWallFloor()) {
+				fillers.Add(slot => slot.wallFloorIdx = item.Id);
 			}
-			return list.Count;
 		}
 
-		private int PushCapacityUnlock(int offsetIdx)
+		private void PushCapacityUnlock(List<SlotFiller> fillers)
 		{
 			if (NotifyAboutCapacity() > 0) {
-				LevelUpUnlockItem item = gui.levelUp.items[offsetIdx];
-				item.capacityOn = true;
+				fillers.Add(slot => slot.capacityOn = true);
 			}
-			// NotifyAboutCapacity is evaluated again here, so the returned count matches the one
-			// used in the item total.
-			return NotifyAboutCapacity();
 		}
 
-		private int PushExpandUnlock(int offsetIdx)
+		private void PushExpandUnlock(List<SlotFiller> fillers)
 		{
 			if (NotificationAboutExpand() > 0) {
-				LevelUpUnlockItem item = gui.levelUp.items[offsetIdx];
-				item.expandOn = true;
-				return 1;
+				fillers.Add(slot => slot.expandOn = true);
 			}
-			return 0;
 		}
 
-		private int PushResources(int offsetIdx)
+		private void PushResources(List<SlotFiller> fillers)
 		{
-			var resources = PlayerProfile.levelUpReward.resources;
-			if (resources.Count > 0) {
-				int resourceIdx = 0;
-				foreach (var resource in resources) {
-					// The post-increment puts the first resource at offsetIdx itself. Each
-					// resource is shown by its sprite with the fixed amount 1.
-					LevelUpUnlockItem item = gui.levelUp.items[offsetIdx + resourceIdx++];
-					item.SetResource(SingletonResource<GUICollections>.instance.GetSprite(resource.Key), 1);
-				}
+			foreach (var resource in PlayerProfile.levelUpReward.resources) {
+				// Each resource is shown by its sprite with the fixed amount 1.
+				fillers.Add(slot => slot.SetResource(SingletonResource<GUICollections>.instance.GetSprite(resource.Key), 1));
 			}
-			return PlayerProfile.levelUpReward.resources.Count;
 		}
 	}
 }
